The contact detail getters for customers answer only for the one field they are named after. If a contact has no direct number but does have a mobile number, asking for the direct number gives an empty result, and the same goes for business and private e-mail. A caller who just wants to reach the person has to query every getter and decide the order itself. Callers should be able to ask for a detail and, if they choose, accept the contact's next best phone number or e-mail address instead. Existing calls must keep returning exactly what they return today.

Each of the five getters is tied to one field. BestimmeTelNrDirekt returns StrPhoneDirect, BestimmeTelNrMobil returns StrPhoneMobile, BestimmeTelNrPrivat returns StrPhonePrivate, BestimmeEMailPrivat returns StrEMailPrivate, and for a contact BestimmeEMailGeschäft returns StrEMailOffice. None of them looks at a neighbouring field, so an empty field gives an empty answer even when the same TContact holds another usable number or address.

For a screen that shows the fields side by side, that is correct. For code that wants to call or write to somebody it is awkward, because the caller has to ask two or three getters in turn, decide what counts as empty and pick an order. That knowledge belongs beside the getters, where the whole set of fields is at hand, and not in each place that needs a reachable number.

The simplest idea would be to let the existing getters fall back on their own. I reject it. The search part of the client asks for the direct, mobile and private numbers separately, and it also asks for the business e-mail of a search result. If the direct getter suddenly returned a mobile number, such a caller could offer one number under two headings, and nothing would tell it that this had happened. Falling back has to be something the caller asks for.

A second idea is one general method that takes a list of wanted kinds in order of preference. It is more flexible, but it needs a new enumeration and a mapping from its values to the TContact fields, and it sits beside the getters as a second way to say the same thing. The getters already name the preferred kind. What is missing is only whether a substitute is acceptable, and a yes or no answers that.

So each getter gets a second form with a bool named pMitErsatz, and the one-argument form passes false to it. I prefer a separate form to an optional parameter because the existing signatures then stay exactly as they are, including for assemblies already built against them. Calls with one argument keep compiling and keep their meaning.

The order of substitutes needs a decision per getter. For the direct number I take mobile and then private, since the mobile number probably reaches the person with less intrusion than the private line. For the mobile number I take direct and then private, for the same reason. For the private number I take mobile first and direct last, because the mobile number is the closer match to a personal line. The e-mail getters have only one alternative each, so business falls back to private and private to business.

Going from business to private deserves some thought, because a business message may then arrive at somebody's private address. That is a further reason for keeping the substitute opt-in: the caller who passes true accepts this consequence. The comment above that getter names the private address as the substitute, so the choice is visible where it is made.

The selection itself is identical in all five cases, so it goes into one private helper, WähleWert. It receives the flag, the requested value and the substitutes in order. If no substitute is wanted, or if the requested value is filled, it returns the requested value. Otherwise it returns the first filled substitute. Each getter then only states its fields and their order, and the rule for what counts as filled exists once.

A value counts as filled when string.IsNullOrWhiteSpace says it is not blank. Checking only for null would be too narrow, because an emptied input field may well be stored as an empty string or as a few spaces, and a blank like that would block the substitute. The check decides only which field is chosen. The chosen string comes back as stored, without trimming, just as the getters hand out their fields now.

If every candidate is blank, the helper returns the requested value itself and not a fixed null. A contact whose direct number is an empty string then gives an empty string with or without the substitute, and one whose field is null gives null. Asking for a substitute can therefore only turn a blank into something useful; it never changes one kind of blank into another.

Take a contact with StrPhoneDirect "", StrPhoneMobile "079 555" and StrPhonePrivate "044 555". Today BestimmeTelNrDirekt returns "" for it, and the one-argument call still does afterwards. With true as the second argument the first value is blank, the mobile number is next and filled, and the result is "079 555". If the mobile number were "  " as well, the result would be "044 555". When the direct number is "031 555", both forms return "031 555" and the other two fields have no influence.

Customers that are not contacts need care. The four contact-only getters obtain their TContact through LiefereKontakt and return null when it yields null, and that check stays ahead of the selection, so an organisation still gives null even with the flag set. I do not substitute an organisation's general address for a missing private one, because the substitutes are meant to come from the same person. In BestimmeEMailGeschäft an organisation keeps returning its EMail property regardless of the flag, as there is no second address to choose from, and an unsupported customer type still ends in the NotSupportedException.

Within the Kontakt case of BestimmeEMailGeschäft two fields are now read, so I keep the cast result in a local variable instead of casting twice. The existing remark about the InvalidCastException stays directly above that cast and remains true. The summary at the top of the file should also mention the new behaviour, since it explains how the contact getters treat missing customers and would otherwise leave out how they treat missing values.

A test should pin down both forms side by side. For each getter it should cover a filled requested field, a blank one with the first substitute filled, and, for the phone numbers, a blank one where only the last substitute is filled, which fixes the order. It should also check that the one-argument form ignores filled neighbours, that blanks of "" and null come back unchanged when nothing is filled, and that null and an organisation still give null from the contact-only getters with the flag set. One case with spaces in the requested field guards the definition of blank.

@@ -2,6 +2,9 @@
  * Static helpers that read contact details, load customers and sort them, for two kinds of
  * customer: organisations and contacts. Contact-only fields are read through LiefereKontakt, which
  * yields null for null or non-contact customers, so those getters return null instead of throwing.
+ * Every contact detail getter has a second form with pMitErsatz: if the requested field of a
+ * contact is blank, it returns the next best field of the same contact. The order of substitutes
+ * is fixed per getter; WähleWert makes the selection.
  * BestimmeKunde reads a signed ID: the null object's ID returns its singleton, non-negative IDs
  * load organisations, and negative IDs load contacts. The filtered list loads organisations first,
  * then contacts, into one list that Sortiere can order by name.
@@ -21,6 +24,13 @@
 	{
 		public static string BestimmeEMailGeschäft(IKunde pKunde)
 		{
+			return BestimmeEMailGeschäft(pKunde, false);
+		}
+
+		// With pMitErsatz, a contact without a business address yields the private address instead.
+		// Callers that must not write to a private address have to pass false.
+		public static string BestimmeEMailGeschäft(IKunde pKunde, bool pMitErsatz)
+		{
 			if (pKunde == null)
 			{
 				return null;
@@ -29,11 +39,16 @@
 			switch (pKunde.KundenTyp)
 			{
 				case KundenTyp.Organisation:
+					// There is no second address to choose from, so pMitErsatz has no effect here.
 					return pKunde.EMail;
 				case KundenTyp.Kontakt:
 					// The cast relies on every Kontakt-type customer being a TContact; any other
 					// implementation would throw InvalidCastException here.
-					return ((TContact)pKunde).StrEMailOffice;
+					TContact kontakt = (TContact)pKunde;
+					return WähleWert(
+						pMitErsatz,
+						kontakt.StrEMailOffice,
+						kontakt.StrEMailPrivate);
 				default:
 					throw new NotSupportedException(string.Format("Der Kundentyp '{0}' wird nicht unterstützt!", pKunde.KundenTyp));
 			}
@@ -41,42 +56,85 @@
 
 		public static string BestimmeEMailPrivat(IKunde pKunde)
 		{
-			TContact kontakt = LiefereKontakt(pKunde);
-			if (kontakt == null)
-			{
-				return null;
-			}
-			return kontakt.StrEMailPrivate;
+			return BestimmeEMailPrivat(pKunde, false);
+		}
+
+		// With pMitErsatz, a contact without a private address yields the business address instead.
+		// Customers that are not contacts still yield null.
+		public static string BestimmeEMailPrivat(IKunde pKunde, bool pMitErsatz)
+		{
+			TContact kontakt = LiefereKontakt(pKunde);
+			if (kontakt == null)
+			{
+				return null;
+			}
+			return WähleWert(
+				pMitErsatz,
+				kontakt.StrEMailPrivate,
+				kontakt.StrEMailOffice);
 		}
 
 		public static string BestimmeTelNrDirekt(IKunde pKunde)
 		{
-			TContact kontakt = LiefereKontakt(pKunde);
-			if (kontakt == null)
-			{
-				return null;
-			}
-			return kontakt.StrPhoneDirect;
+			return BestimmeTelNrDirekt(pKunde, false);
+		}
+
+		// With pMitErsatz, a blank direct number is replaced by the mobile number, then by the
+		// private number. Customers that are not contacts still yield null.
+		public static string BestimmeTelNrDirekt(IKunde pKunde, bool pMitErsatz)
+		{
+			TContact kontakt = LiefereKontakt(pKunde);
+			if (kontakt == null)
+			{
+				return null;
+			}
+			return WähleWert(
+				pMitErsatz,
+				kontakt.StrPhoneDirect,
+				kontakt.StrPhoneMobile,
+				kontakt.StrPhonePrivate);
 		}
 
 		public static string BestimmeTelNrMobil(IKunde pKunde)
 		{
-			TContact kontakt = LiefereKontakt(pKunde);
-			if (kontakt == null)
-			{
-				return null;
-			}
-			return kontakt.StrPhoneMobile;
+			return BestimmeTelNrMobil(pKunde, false);
+		}
+
+		// With pMitErsatz, a blank mobile number is replaced by the direct number, then by the
+		// private number. Customers that are not contacts still yield null.
+		public static string BestimmeTelNrMobil(IKunde pKunde, bool pMitErsatz)
+		{
+			TContact kontakt = LiefereKontakt(pKunde);
+			if (kontakt == null)
+			{
+				return null;
+			}
+			return WähleWert(
+				pMitErsatz,
+				kontakt.StrPhoneMobile,
+				kontakt.StrPhoneDirect,
+				kontakt.StrPhonePrivate);
 		}
 
 		public static string BestimmeTelNrPrivat(IKunde pKunde)
 		{
-			TContact kontakt = LiefereKontakt(pKunde);
-			if (kontakt == null)
-			{
-				return null;
-			}
-			return kontakt.StrPhonePrivate;
+			return BestimmeTelNrPrivat(pKunde, false);
+		}
+
+		// With pMitErsatz, a blank private number is replaced by the mobile number, then by the
+		// direct number. Customers that are not contacts still yield null.
+		public static string BestimmeTelNrPrivat(IKunde pKunde, bool pMitErsatz)
+		{
+			TContact kontakt = LiefereKontakt(pKunde);
+			if (kontakt == null)
+			{
+				return null;
+			}
+			return WähleWert(
+				pMitErsatz,
+				kontakt.StrPhonePrivate,
+				kontakt.StrPhoneMobile,
+				kontakt.StrPhoneDirect);
 		}
 
 		private static TContact LiefereKontakt(IKunde pKunde)
@@ -92,6 +150,27 @@
 			}
 
 			return (TContact)pKunde;
+		}
+
+		// Returns pWert unless a substitute is wanted and pWert is blank; then the first filled
+		// entry of pErsatzwerte is returned. Values are passed on as stored, without trimming.
+		private static string WähleWert(bool pMitErsatz, string pWert, params string[] pErsatzwerte)
+		{
+			if (!pMitErsatz || !string.IsNullOrWhiteSpace(pWert))
+			{
+				return pWert;
+			}
+
+			foreach (string ersatzwert in pErsatzwerte)
+			{
+				if (!string.IsNullOrWhiteSpace(ersatzwert))
+				{
+					return ersatzwert;
+				}
+			}
+
+			// Nothing is filled in, so the result is the same blank value as without a substitute.
+			return pWert;
 		}
 
 		public static IKunde BestimmeKunde(IKontext pKontext, int pKundenID)
